The account form has two sets of error values, ErrorFlag and ErrorMode, whose numbers agree only for part of their range, so casting one to the other can quietly turn one error into a different one. Provide a dependable way to get the ErrorMode that means the same as a given ErrorFlag. "No error" should give no mode, and undefined flag values should be rejected. Existing values must not change.

ErrorFlag and ErrorMode describe largely the same account form problems, but their numbering drifts apart. The comment inside ErrorMode says so itself: the values agree only from AlreadyUsed (2) through InvalidBirthdayUnder14 (10), and a plain cast changes meaning outside that range. That warns the reader without offering anything to use instead. Whoever holds a flag and needs a mode has to write the translation by hand or take the cast and hope.

Two inputs show the trap. ErrorFlag.InformationConditions is 11, and casting it gives ErrorMode.ValidEmail, so an unmet condition reads as a good e-mail address. ErrorFlag.EmailAddressAlreadyUsed is 2, and casting it gives AlreadyUsed, which is right. The cast therefore works for the middle values and fails at the ends, which is easy to miss in a quick check. With the new ErrorModeMapper.ToErrorMode, the first input gives ErrorMode.InformationConditions, whose value is 12, and the second still gives AlreadyUsed.

The obvious alternative is to renumber ErrorMode so that the two enums line up. I don't want that: the members have no explicit values, so moving ValidEmail or Card shifts their neighbours, and other code or stored data probably relies on the present numbers, which I would have to check first. Casting inside the safe range and special-casing the rest would be shorter, but it would lean on the same coincidence that causes the trouble, and a member inserted later would break it silently. A switch that names every pair depends on no numbers at all. I keep it an ordinary static method, since the translation needs no state.

NoError needs a decision. ErrorMode has no general "nothing wrong" member; ValidEmail comes closest, but it speaks only of the e-mail field, and choosing it would claim too much. A cast of value 0 is worse still, because it lands on InvalidEmail. So the method returns a nullable ErrorMode, and null means there is nothing to show. A value that ErrorFlag does not define must not share that answer, or an unknown error would look like success, so it raises ArgumentOutOfRangeException. That also means a flag added later without a mapping fails loudly. The exception type is why the System namespace has to be imported. Card and ValidEmail are never results, since no flag carries their meaning.

Two comments have to follow: the header, which lists what the file offers, should mention the mapping, and the warning in ErrorMode should point to the method. Nothing calls the method yet, and any existing casts between the enums still need to be looked for separately. A test should pin every named pair, above all InformationConditions, PrestoConditions and InvalidSsn, where the numbers differ by one. It should also check that NoError gives null and that an undefined value such as (ErrorFlag)99 throws. Looping over all defined flags and expecting no exception would catch a forgotten mapping.

@@ -1,8 +1,9 @@
 /*
- * Shared enumerations, a popup result delegate and a download item interface for the store
- * plugin's windows, account forms, sideloading and download views; none of them holds state or
- * requires a call order.
+ * Shared enumerations, a popup result delegate, a download item interface and an error value
+ * mapping for the store plugin's windows, account forms, sideloading and download views; none of
+ * them holds state or requires a call order.
  */
+using System;
 using System.Windows;
 
 namespace Kies.Plugin.AStore.Controllers {
@@ -100,7 +101,7 @@
         /// Numeric values line up with ErrorFlag only from AlreadyUsed (2) through
         /// InvalidBirthdayUnder14 (10); for example value 11 is InformationConditions in ErrorFlag
         /// but ValidEmail here, so a plain cast between the two enums changes meaning outside that
-        /// range.
+        /// range. Use ErrorModeMapper.ToErrorMode to convert by meaning.
         /// </summary>
         InvalidEmail,
         Card,
@@ -119,6 +120,35 @@
         InvalidSsn
     }
 
+    /// <summary>
+    /// Converts ErrorFlag values to the ErrorMode of the same meaning, independent of numbering.
+    /// </summary>
+    public static class ErrorModeMapper {
+        /// <summary>
+        /// Returns null for NoError, which has no ErrorMode counterpart; throws
+        /// ArgumentOutOfRangeException for a value that ErrorFlag does not define.
+        /// </summary>
+        public static ErrorMode? ToErrorMode(ErrorFlag flag) {
+            switch (flag) {
+                case ErrorFlag.NoError: return null;
+                case ErrorFlag.InvalidEmailAddress: return ErrorMode.InvalidEmail;
+                case ErrorFlag.EmailAddressAlreadyUsed: return ErrorMode.AlreadyUsed;
+                case ErrorFlag.InvalidPassword: return ErrorMode.InvalidPassword;
+                case ErrorFlag.PasswordDidntMatch: return ErrorMode.DifferentPasswords;
+                case ErrorFlag.RequiredFieldsMustFill: return ErrorMode.RequiredField;
+                case ErrorFlag.TermsAndContitions: return ErrorMode.TermsAndConditions;
+                case ErrorFlag.InvalidFirstName: return ErrorMode.InvalidFirstName;
+                case ErrorFlag.InvalidLastName: return ErrorMode.InvalidLastName;
+                case ErrorFlag.InvalidBirthday: return ErrorMode.InvalidBirthday;
+                case ErrorFlag.InvalidBirthdayUnder14: return ErrorMode.InvalidBirthdayUnder14;
+                case ErrorFlag.InformationConditions: return ErrorMode.InformationConditions;
+                case ErrorFlag.PrestoConditions: return ErrorMode.PrestoConditions;
+                case ErrorFlag.InvalidSsn: return ErrorMode.InvalidSsn;
+                default: throw new ArgumentOutOfRangeException("flag");
+            }
+        }
+    }
+
     #endregion
 
     #endregion
